The main scene's stand-in art is hard to read. The British and German soldiers are the same capsule with the same default material, and so are the two tanks. So in a match you cannot tell the sides apart. The ground is only a collider, so units, tanks and craters sit over empty space. Every effect, from explosions to blood to gas, starts out as the same white particles. I want the placeholder world to be readable at a glance: each side in its own colours, a visible field, and effects tinted by kind. Nothing should change about sizes, names, colliders or where the ground stops things.

At present the boot routine builds every piece of stand-in art from Unity primitives and leaves each one with whatever material the primitive comes with. `Art` wraps a single primitive "Body" under an empty root. `Part` calls `GameObject.CreatePrimitive` and only sets the name, parent, position and scale. So "British Soldier" and "German Soldier" come out as identical capsules of size (1.2, 2.25, 1.2) in the same default grey. "British Tank" and "German Tank" are both (27, 8, 13) cubes in that same grey. In a game about two armies that is the one thing the placeholders must not get wrong. A player flying over the field cannot tell friend from foe without the real art in place.

The ground has a related gap. It is a bare `BoxCollider` on an empty "Ground" object, 4000 by 10 by 4000 with its centre at y −5, so its top face lies at height 0. Bombs, shells and bullets stop on it correctly, but nothing draws it. Every unit appears to hang in the camera's background colour.

The effects are the third part of the same problem. `Fx` creates an object with a `ParticleSystem` and nothing else, so every particle starts in the default white. An explosion, a blood splash, a gas cloud and a smoke trail are indistinguishable apart from whatever emitters FxLibrary might tweak. I assume it leaves them alone, which still has to be checked.

For colour on the primitives I want a material that works under whichever render pipeline the project uses. `new Material(Shader.Find("Standard"))` would render pink under URP or HDRP. So I copy the material a freshly created primitive already carries, which is always the pipeline's default, and set its `color`. The built-in default material exposes `_Color`. The URP and HDRP lit shaders mark `_BaseColor` as their main colour, so `Material.color` reaches the right property in all three. A small `Paint(name, colour)` helper creates a throwaway quad, copies its material with the given name and colour, and destroys the quad right away with `Object.DestroyImmediate`. The probe therefore never survives into the first frame. Inside this static class and namespace, `Object` resolves to `UnityEngine.Object`, because `System` is not imported.

I make each material once in `Boot` and hand it to the helpers rather than creating one per part. The two soldiers then share nothing, but every British soldier instance shares one khaki material, which keeps batching possible. The colours are plain and few. Grass for the field; khaki for British soldiers and field grey for German soldiers; an olive hull and a dark grey hull for the two tanks; wood for the gun carriage and the rifle; gunmetal for the barrel; brass for the shell. Artillery is a single prefab used by both sides, so it gets neutral colours rather than a side colour.

`Part` gains a required `Material paint` argument and assigns it to the renderer's `sharedMaterial`. `Art` gains the same argument and passes it down to its body. Both helpers are private to this class, so the only callers are the lines in `Boot`, and I update every one of them: the four unit bodies, the artillery carriage, the barrel under "Cannon Arm", the shell and the rifle. None of the sizes, positions, names or the barrel's 90° roll change. Since `CreatePrimitive` still runs as before, every part keeps its own collider exactly as today.

For the field I deliberately leave the `BoxCollider` lines as they are. Something else in the program may well read the "Ground" object's transform or its collider's `size` and `center`. Turning the whole thing into a scaled cube primitive would move the transform to y −5 and change those values, even though the world-space box would be identical. Instead I hang a visible child under the ground: a `PrimitiveType.Plane` called "Surface" at the local origin with scale (400, 1, 400). Unity's plane mesh is 10 units a side, so that gives exactly 4000 by 4000. It lies flat at y 0, which is precisely the top face of the existing box. The plane brings its own `MeshCollider`, which would be a second, redundant surface at the same height, so I destroy that collider at once. Bullets and bombs keep stopping on the original box only.

For the effects, `Fx` takes a `Color` and writes it to the particle system's `main.startColor`. `MainModule` is a struct whose setters write through to the system, so assigning through a local copy is the documented way to do it. `Color` converts implicitly to `MinMaxGradient`. I spread the eleven effect calls one per line, because each now carries a colour and the old two-or-three-per-line layout would become unreadable. The colours follow the names: orange for the small and big explosions, pale yellow for the muzzle flash, yellow-orange for hit sparks, dark red for blood, deep orange for the fire loop, mid grey for the smoke trail, red-orange for napalm, near white for the nuke, sickly green for gas and a dusty orange for the tank shell. FxLibrary still receives the same fields with the same names.

Two examples show the effect. Today, instantiating `cat.alliesSoldier` and `cat.centralSoldier` side by side gives two grey capsules that look the same. Afterwards the first is khaki (0.58, 0.5, 0.32) and the second field grey (0.42, 0.46, 0.44), at the same size and with the same collider. Today an "Explosion Small" copy emits white particles. Afterwards they start at (1, 0.6, 0.2), while everything else about the system stays at its defaults, as before.

A few edge cases need thought. Materials made this early are assets rather than scene objects, but the prefab renderers hold references to them, so they stay alive as long as the prefabs do. If a later pass swaps in real art for these catalogue entries, the placeholder materials simply stop being referenced. The ground plane's renderer will cast and receive shadows like any other primitive. That is harmless and in fact helps show where units stand.

The class summary currently promises "blank placeholder art", which stops being true, so I reword it to mention the visible field and the side colours. The ground comment stays accurate and gets a companion line explaining the plane's size and why it has no collider of its own.

A test should pin down a few things. The two soldier prefabs' body renderers should have different `sharedMaterial.color` values, and likewise the two tank prefabs. The "Ground" object should still have a `BoxCollider` of size (4000, 10, 4000) centred at (0, −5, 0), with no other collider anywhere below it. The "Surface" renderer's bounds should span 4000 by 4000 at y 0. Finally, each effect prefab's `main.startColor` should match its intended tint.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Builds what the main scene holds, before anything else runs: the camera with its three views
     /// (saved switched off; MatchManager turns on the one the local player needs), the UI event
-    /// system, the catalogues with blank placeholder art and silent sounds, the match, the network
-    /// session and the menus.
+    /// system, a visible field, the catalogues with flat-coloured placeholder art (each side in its
+    /// own colours), tinted effects and silent sounds, the match, the network session and the menus.
     /// </summary>
     public static class GameStart
     {
@@ -34,11 +34,18 @@
             prefabs.gameObject.SetActive(false);
 
             FxLibrary fx = new GameObject("FxLibrary").AddComponent<FxLibrary>();
-            fx.explosionSmall = Fx(prefabs, "Explosion Small"); fx.explosionBig = Fx(prefabs, "Explosion Big");
-            fx.muzzleFlash = Fx(prefabs, "Muzzle Flash"); fx.hitSpark = Fx(prefabs, "Hit Spark"); fx.blood = Fx(prefabs, "Blood");
-            fx.fireLoop = Fx(prefabs, "Fire Loop"); fx.smokeTrail = Fx(prefabs, "Smoke Trail");
-            fx.explosionNapalm = Fx(prefabs, "Explosion Napalm"); fx.explosionNuke = Fx(prefabs, "Explosion Nuke");
-            fx.explosionGas = Fx(prefabs, "Explosion Gas"); fx.explosionTankShell = Fx(prefabs, "Explosion Tank Shell");
+            // Each effect starts its particles in a colour that says what it is.
+            fx.explosionSmall = Fx(prefabs, "Explosion Small", new Color(1f, 0.6f, 0.2f));
+            fx.explosionBig = Fx(prefabs, "Explosion Big", new Color(1f, 0.45f, 0.1f));
+            fx.muzzleFlash = Fx(prefabs, "Muzzle Flash", new Color(1f, 0.9f, 0.5f));
+            fx.hitSpark = Fx(prefabs, "Hit Spark", new Color(1f, 0.85f, 0.3f));
+            fx.blood = Fx(prefabs, "Blood", new Color(0.55f, 0.05f, 0.05f));
+            fx.fireLoop = Fx(prefabs, "Fire Loop", new Color(1f, 0.35f, 0.05f));
+            fx.smokeTrail = Fx(prefabs, "Smoke Trail", new Color(0.35f, 0.35f, 0.35f));
+            fx.explosionNapalm = Fx(prefabs, "Explosion Napalm", new Color(1f, 0.3f, 0f));
+            fx.explosionNuke = Fx(prefabs, "Explosion Nuke", new Color(1f, 0.95f, 0.8f));
+            fx.explosionGas = Fx(prefabs, "Explosion Gas", new Color(0.55f, 0.7f, 0.2f));
+            fx.explosionTankShell = Fx(prefabs, "Explosion Tank Shell", new Color(0.9f, 0.55f, 0.25f));
             fx.bombWhistle = Silent("Bomb Whistle", 4f);
             fx.gunShots = new[] { Silent("Gun Shot", 0.15f) };
             fx.explosions = new[] { Silent("Explosion", 2.5f) };
@@ -49,26 +56,39 @@
             fx.titleMusic = Silent("Title Music", 90f);
             fx.battleMusic = new[] { Silent("Battle Music", 120f) };
 
+            // Placeholder paint, one flat colour per material, so the two sides and the field tell apart at a glance.
+            Material grass = Paint("Grass", new Color(0.33f, 0.42f, 0.22f));
+            Material alliesKhaki = Paint("Allies Khaki", new Color(0.58f, 0.5f, 0.32f));
+            Material centralGrey = Paint("Central Field Grey", new Color(0.42f, 0.46f, 0.44f));
+            Material alliesHull = Paint("Allies Hull", new Color(0.36f, 0.38f, 0.22f));
+            Material centralHull = Paint("Central Hull", new Color(0.25f, 0.27f, 0.3f));
+            Material wood = Paint("Wood", new Color(0.45f, 0.3f, 0.17f));
+            Material gunmetal = Paint("Gunmetal", new Color(0.2f, 0.2f, 0.22f));
+            Material brass = Paint("Brass", new Color(0.78f, 0.62f, 0.25f));
+
             // The field is flat at height 0 (no terrain); bombs, shells and bullets stop on this.
             BoxCollider ground = new GameObject("Ground").AddComponent<BoxCollider>();
             ground.size = new Vector3(4000f, 10f, 4000f);
             ground.center = new Vector3(0f, -5f, 0f);
+            // Its visible top: a plane (10 units a side before scale) over the whole box, with no collider of its own.
+            GameObject surface = Part(ground.transform, PrimitiveType.Plane, "Surface", Vector3.zero, new Vector3(400f, 1f, 400f), grass);
+            Object.DestroyImmediate(surface.GetComponent<Collider>());
 
             // Sizes before BattleCatalog's unit scales (0.4 for men, 0.3 for tanks, 0.42 for guns); the kit's
             // tank and gun run along x.
             BattleCatalog cat = new GameObject("BattleCatalog").AddComponent<BattleCatalog>();
-            cat.alliesSoldier = Art(prefabs, "British Soldier", PrimitiveType.Capsule, new Vector3(1.2f, 2.25f, 1.2f));
-            cat.centralSoldier = Art(prefabs, "German Soldier", PrimitiveType.Capsule, new Vector3(1.2f, 2.25f, 1.2f));
-            cat.alliesTank = Art(prefabs, "British Tank", PrimitiveType.Cube, new Vector3(27f, 8f, 13f));
-            cat.centralTank = Art(prefabs, "German Tank", PrimitiveType.Cube, new Vector3(27f, 8f, 13f));
-            // A carriage and a barrel on a "Cannon Arm" pivot, which BarrelTilt raises.
-            cat.artillery = Art(prefabs, "Artillery", PrimitiveType.Cube, new Vector3(6f, 3f, 4.5f));
+            cat.alliesSoldier = Art(prefabs, "British Soldier", PrimitiveType.Capsule, new Vector3(1.2f, 2.25f, 1.2f), alliesKhaki);
+            cat.centralSoldier = Art(prefabs, "German Soldier", PrimitiveType.Capsule, new Vector3(1.2f, 2.25f, 1.2f), centralGrey);
+            cat.alliesTank = Art(prefabs, "British Tank", PrimitiveType.Cube, new Vector3(27f, 8f, 13f), alliesHull);
+            cat.centralTank = Art(prefabs, "German Tank", PrimitiveType.Cube, new Vector3(27f, 8f, 13f), centralHull);
+            // A carriage and a barrel on a "Cannon Arm" pivot, which BarrelTilt raises; both sides share it, so it keeps neutral colours.
+            cat.artillery = Art(prefabs, "Artillery", PrimitiveType.Cube, new Vector3(6f, 3f, 4.5f), wood);
             Transform arm = new GameObject("Cannon Arm").transform;
             arm.SetParent(cat.artillery.transform, false);
             arm.localPosition = new Vector3(0f, 1.7f, 0f);
-            Part(arm, PrimitiveType.Cylinder, "Barrel", new Vector3(4f, 0f, 0f), new Vector3(0.8f, 4f, 0.8f)).transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-            cat.shellPrefab = Part(prefabs, PrimitiveType.Sphere, "Shell", Vector3.zero, Vector3.one * 0.3f);
-            cat.rifle = Part(prefabs, PrimitiveType.Cube, "Rifle", Vector3.zero, new Vector3(0.08f, 0.15f, 1.25f));
+            Part(arm, PrimitiveType.Cylinder, "Barrel", new Vector3(4f, 0f, 0f), new Vector3(0.8f, 4f, 0.8f), gunmetal).transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+            cat.shellPrefab = Part(prefabs, PrimitiveType.Sphere, "Shell", Vector3.zero, Vector3.one * 0.3f, brass);
+            cat.rifle = Part(prefabs, PrimitiveType.Cube, "Rifle", Vector3.zero, new Vector3(0.08f, 0.15f, 1.25f), wood);
 
             new GameObject("PlaneCatalog").AddComponent<PlaneCatalog>();
             new GameObject("ArmySpawner").AddComponent<ArmySpawner>();
@@ -77,31 +97,47 @@
             new GameObject("GameUI").AddComponent<GameUI>();
         }
 
-        /// <summary>An effect prefab: an empty object with a ParticleSystem.</summary>
-        static GameObject Fx(Transform parent, string name)
+        /// <summary>An effect prefab: an empty object with a ParticleSystem whose particles start in the given colour.</summary>
+        static GameObject Fx(Transform parent, string name, Color colour)
         {
             GameObject go = new GameObject(name, typeof(ParticleSystem));
             go.transform.SetParent(parent, false);
+            ParticleSystem.MainModule main = go.GetComponent<ParticleSystem>().main;
+            main.startColor = colour;
             return go;
         }
 
-        /// <summary>A unit prefab: an empty root (UnitFactory sets its scale) holding one primitive body of the given size.</summary>
-        static GameObject Art(Transform parent, string name, PrimitiveType type, Vector3 size)
+        /// <summary>A unit prefab: an empty root (UnitFactory sets its scale) holding one primitive body of the given size and paint.</summary>
+        static GameObject Art(Transform parent, string name, PrimitiveType type, Vector3 size, Material paint)
         {
             GameObject root = new GameObject(name);
             root.transform.SetParent(parent, false);
-            Part(root.transform, type, "Body", Vector3.zero, size);
+            Part(root.transform, type, "Body", Vector3.zero, size, paint);
             return root;
         }
 
-        static GameObject Part(Transform parent, PrimitiveType type, string name, Vector3 pos, Vector3 size)
+        /// <summary>A primitive (with its own collider) of the given size, drawn in the given paint.</summary>
+        static GameObject Part(Transform parent, PrimitiveType type, string name, Vector3 pos, Vector3 size, Material paint)
         {
             GameObject go = GameObject.CreatePrimitive(type);
             go.name = name;
             go.transform.SetParent(parent, false);
             go.transform.localPosition = pos;
             go.transform.localScale = size;
+            go.GetComponent<Renderer>().sharedMaterial = paint;
             return go;
+        }
+
+        /// <summary>
+        /// A flat colour for placeholder art: a copy of the material primitives get by default, so it suits whichever
+        /// render pipeline is in use. The probe that lends the material is gone before the first frame.
+        /// </summary>
+        static Material Paint(string name, Color colour)
+        {
+            GameObject probe = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            Material paint = new Material(probe.GetComponent<Renderer>().sharedMaterial) { name = name, color = colour };
+            Object.DestroyImmediate(probe);
+            return paint;
         }
 
         static AudioClip Silent(string name, float seconds) => AudioClip.Create(name, Mathf.CeilToInt(seconds * 8000), 1, 8000, false);
